Nearly every operation in FileOp turns a failure into a bare false or -1. CopyFile, MoveFile, DeleteFile, DirExists, ForceDirs, FileSize and the open checks discard the exception, and they give no hint of which of several possible causes applied. When a copy into a target folder fails in the field, nobody can tell whether the source was missing, the target already existed, the folder could not be created, or access was denied. The return values and the no-throw behaviour must stay as they are. Each failure should be written to the trace output, and callers should be able to read the reason for the last failure afterwards.

FileOp is built on one deliberate contract: its file operations never throw. They answer with a boolean, or with -1 in the case of FileSize. Callers in the program rely on that. The config file code and the debug and log writers call ForceDirs and DirExists without any error handling. The ribbon code calls CopyFile and DeleteFile in sequence and ignores the results. The contract itself is fine, but the way it is enforced throws away everything a person would need to understand a failure. Every catch block in the class is either `catch (Exception)` or a bare `catch`, and none of them keeps the exception. FileSize has a catch block that is completely empty.

CopyFile has the worst gap. It folds four different failure causes into one false. The first condition combines "source missing" and "target exists while overwrite is false" into a single `||` expression. Directory.CreateDirectory can fail for the target folder. File.Copy can fail for access, sharing or path-length reasons. All four look the same to the caller. MoveFile adds a fifth cause: the copy succeeds but File.Delete on the source fails, so the data ends up in both places and the result is still just false. Take CopyFile(`C:\a.txt`, `C:\a.txt.bak`) when the `.bak` file already exists. Today it returns false and leaves no trace. With a read-only target folder the same call returns the same false, and the two cases cannot be told apart.

I want two things. Each failure should be written to the standard trace output so it shows up in a debugger or in any configured trace listener. The last failure should also be kept as text that a caller can read right after getting false. I use System.Diagnostics.Trace because the file already imports System.Diagnostics and because it needs no new dependency. I write the fully qualified name, as StartPgm already does with Process.Start. The namespace RalleTra.Utils has its own Debug class, so the short name `Debug.WriteLine` would bind to that class and not to the framework one. Trace avoids the clash. Spelling it out in full also protects against a same-named type in the namespace that I have not checked for.

I considered routing the messages through the project's own log file or debug file classes, which sit next to this one. That would tie the lowest utility layer to classes that themselves call FileOp.ForceDirs and FileOp.DirExists to create their output folders. A failure while setting up the log would then try to log itself, and the result could be recursion or a half-initialised logger. Trace has no such cycle. An application that wants the messages in its log file can attach a listener.

For the text overload I pick `Trace.WriteLine(message, category)` and not TraceWarning. TraceWarning treats its argument as a composite format string. A Windows path is allowed to contain `{` or `}`, and such a path would make the diagnostic call itself throw a FormatException. That would break the no-throw promise of exactly the functions I am trying to make more useful. WriteLine with a category does no formatting, so the output line reads `FileOp: CopyFile: Zieldatei 'C:\a.txt.bak' existiert bereits`.

The reason text is built in one private helper. It takes the operation name, a detail string with the affected paths, and the exception, which may be null. With an exception present it appends the exception type name and message in parentheses. An access-denied copy would then read something like `CopyFile: 'src' -> 'dest' (UnauthorizedAccessException: …)`, and the part after the colon is whatever the framework reports. A second helper clears the stored text. Every public operation that can report failure calls the clearing helper on entry, so a success never leaves a stale reason behind from an earlier call.

The stored text is exposed as a read-only static property, LastError, and it is an empty string after a successful call. The backing field is marked `[ThreadStatic]`. The class has only static members and can be used from several threads at once, and a shared field would let one thread's failure overwrite another's just before it is read. Because each thread starts with a null field, the getter returns `lastError ?? ""`, so callers never see null.

In CopyFile I split the combined early-exit condition into two ifs. Each one reports its own cause. The short-circuit order stays as before: the source is checked first, and the target is checked only when overwrite is false. Every input therefore produces exactly the same boolean as today. The CreateDirectory catch reports the target path it could not create. The File.Copy catch reports both paths. In MoveFile the failing-delete branch says plainly that the copy already exists at the target. That matters because it is the one failure that leaves side effects behind. When CopyFile itself fails inside MoveFile, the stored reason is CopyFile's own text. That is accurate and needs no wrapping.

DeleteFile, DirExists and ForceDirs each have a single catch, and each gets a report with the path. File.Delete does not throw for a file that does not exist, so DeleteFile still returns true in that case and records nothing. That matches its current behaviour. DirExists returning false because a folder simply does not exist is not an error either, so only the catch path reports. In FileSize the empty catch now records the exception. I also add a branch for the case where FileExists is false, because the method returns -1 then as well and the caller cannot otherwise tell "missing" from "unreadable". The -1 result is unchanged in both branches.

CanOpenForRead and CanAccessExclusive are probes, but they are usually asked because someone wants to know why a file cannot be used. They now clear the stored text, and they report a missing file before returning false. TryOpen's bare catch becomes `catch (Exception ex)` and reports the path together with the requested access and share modes. A sharing violation then carries the framework's "used by another process" message. Catching Exception rather than everything is no real narrowing, because managed file APIs only throw Exception-derived types.

CopyFileToTemp and DuplicateFile need no change of their own. Both reach their failure cases through CopyFile, which now records its reason. The existing CopyFile docs promise that it never throws, and the change keeps that true: the helpers only format strings and write to Trace. The default trace listener does not throw, and a custom listener that does throw would be a fault in that listener. Trace calls are compiled only when the TRACE symbol is defined. Project templates define it for both Debug and Release, so the messages should normally be present. Even without it, the stored reason still works.

Nothing about return values or signatures changes. The existing tests keep passing. ForceDirs still returns true for a new folder. FileSize still returns 4 for a four-byte file. CopyFile onto an existing `.bak` with overwrite false still returns false, and DuplicateFile of a deleted file still returns an empty string. New tests should pin down the new part. After CopyFile returns false because the `.bak` exists, LastError should contain "existiert bereits" and the target path. After a following successful DeleteFile, LastError should be empty. FileSize on a missing file should still give -1 and should record "nicht vorhanden". A path containing braces, such as `x{0}.txt`, should fail without throwing.

One more edge case: LastError reflects only the most recent reporting call on the current thread. A caller who runs DirExists between a failed CopyFile and reading the reason will see the DirExists result, which is empty. I document that in the property's summary so nobody expects it to accumulate a history.

@@ -13,6 +13,38 @@
     public class FileOp {
 
         /// <summary>
+        /// Fehlertext der letzten fehlgeschlagenen Operation dieses Threads (Operation, Pfad(e), Ausnahmetyp und Meldung);
+        /// Leerstring, wenn die letzte Operation erfolgreich war. Jede Operation setzt den Text beim Aufruf zurück.
+        /// </summary>
+        public static string LastError {
+            get { return lastError ?? ""; }
+        }
+
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Setzt den Fehlertext vor einer neuen Operation zurück.
+        /// </summary>
+        private static void clearError() {
+            lastError = "";
+        }
+
+        /// <summary>
+        /// Hält einen Fehlschlag fest und schreibt ihn in die Trace-Ausgabe. Wirft selbst keine Exception
+        /// (kein Format-String, damit Pfade mit geschweiften Klammern unkritisch sind).
+        /// </summary>
+        /// <param name="operation">name der operation</param>
+        /// <param name="detail">betroffene pfade bzw. grund</param>
+        /// <param name="ex">ausgelöste exception oder null</param>
+        private static void reportError(string operation, string detail, Exception ex) {
+            lastError = (ex == null)
+                ? operation + ": " + detail
+                : operation + ": " + detail + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.WriteLine(lastError, "FileOp");
+        }
+
+        /// <summary>
         /// Kopiert die Quelldatei src in die Zieldatei dest.
         /// Existiert die Zieldatei schon, wird false zurückgegeben.
         /// Ist entweder die Quelldatei nicht vorhanden oder der Zielpfad existiert nicht (und kann nicht angelegt
@@ -31,21 +63,29 @@
         /// Die Funktion wirft keine Exceptions (selbst wenn z.B. das Ziel nicht beschreibbar ist)
         /// </summary>
         public static bool CopyFile(string src, string dest, bool overwrite) {
+            clearError();
             string destpath = FileStr.LfwPfad(dest);
-            if ((!FileExists(src)) || ((!overwrite) && (FileExists(dest)))) {
+            if (!FileExists(src)) {
+                reportError("CopyFile", "Quelldatei '" + src + "' nicht vorhanden", null);
+                return false;
+            }
+            if ((!overwrite) && (FileExists(dest))) {
+                reportError("CopyFile", "Zieldatei '" + dest + "' existiert bereits", null);
                 return false;
             }
             if (!Directory.Exists(destpath)) {
                 try {
                     Directory.CreateDirectory(destpath);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    reportError("CopyFile", "Zielpfad '" + destpath + "' kann nicht angelegt werden", ex);
                     return false;
                 }
             }
             try {
                 File.Copy(src, dest, overwrite);
                 return true;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                reportError("CopyFile", "'" + src + "' -> '" + dest + "'", ex);
                 return false;
             }
         }
@@ -76,7 +116,8 @@
                 try {
                     File.Delete(src);
                     ok = true;
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    reportError("MoveFile", "Quelldatei '" + src + "' nicht löschbar, Kopie liegt bereits in '" + dest + "'", ex);
                     ok = false;
                 }
             }
@@ -87,10 +128,12 @@
         /// Löscht die angegebene Datei und liefert true bei Erfolg; false, wenn ein Fehler aufgetreten ist.
         /// </summary>
         public static bool DeleteFile(string src) {
+            clearError();
             try {
                 File.Delete(src);
                 return true;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                reportError("DeleteFile", "'" + src + "'", ex);
                 return false;
             }
         }
@@ -109,9 +152,11 @@
         /// Wird bei einem Fehler false zurückgegeben, z.B. wenn keine Zugriffsrechte auf das Verzeichnis bestehen.
         /// </summary>
         public static bool DirExists(string pathname) {
+            clearError();
         	try {
                 return Directory.Exists(FileStr.PfadKurz(pathname));
-        	} catch (Exception) {
+        	} catch (Exception ex) {
+                reportError("DirExists", "'" + pathname + "'", ex);
         		return false;
         	}
         }
@@ -123,10 +168,12 @@
         /// ob ein Pfad existiert, anstatt immer von der Existenz ausgehen zu können.
         /// </summary>
         public static bool ForceDirs(string pathname) {
+            clearError();
         	try {
                 Directory.CreateDirectory(pathname);
                 return true;
-        	} catch (Exception) {
+        	} catch (Exception ex) {
+                reportError("ForceDirs", "'" + pathname + "'", ex);
         		return false;
         	}
         }
@@ -136,12 +183,16 @@
         /// </summary>
         public static long FileSize(string filename) {
             long Result = -1;
+            clearError();
         	try {
                 if (FileExists(filename)) {
                     FileInfo fi = new FileInfo(filename);
                     Result = fi.Length;
-                }
-            } catch (Exception) {
+                } else {
+                    reportError("FileSize", "Datei '" + filename + "' nicht vorhanden", null);
+                }
+            } catch (Exception ex) {
+                reportError("FileSize", "'" + filename + "'", ex);
             }
             return Result;
         }
@@ -222,8 +273,11 @@
         /// prüft ob die datei lesend bearbeitet werden kann
         /// </summary>
         public static bool CanOpenForRead(string filename) {
-            if(!FileOp.FileExists(filename))
-                return false;
+            clearError();
+            if(!FileOp.FileExists(filename)) {
+                reportError("CanOpenForRead", "Datei '" + filename + "' nicht vorhanden", null);
+                return false;
+            }
             return TryOpen(filename,FileMode.Open,FileAccess.Read, FileShare.Read);
         }
 
@@ -232,8 +286,11 @@
         /// </summary>
         /// <param name="filename">name der datei</param>
         public static bool CanAccessExclusive(string filename) {
-            if(!FileOp.FileExists(filename))
-                return false;
+            clearError();
+            if(!FileOp.FileExists(filename)) {
+                reportError("CanAccessExclusive", "Datei '" + filename + "' nicht vorhanden", null);
+                return false;
+            }
             return TryOpen(filename,FileMode.Open,FileAccess.ReadWrite, FileShare.Delete);
         }
         
@@ -251,7 +308,8 @@
             try {
                 fs = File.Open(filePath, fileMode, fileAccess, fileShare);
                 retVal = true; // file was able to be opened
-            } catch {
+            } catch (Exception ex) {
+                reportError("TryOpen", "'" + filePath + "' (" + fileAccess + ", " + fileShare + ")", ex);
                 retVal = false; // file was NOT able to be opened                              
             } finally {
                 if (fs != null) {
